The rules that decide which prepaid orders and articles an import of provisional fiscal receipts picks up are written out several times in this class. The list of prepaid destinations and the order type condition each appear twice, and the exclusion of articles with the DEFINITO service type appears three times. If one copy is corrected and another forgotten, headers and lines stop agreeing on what is importable. Each rule should be stated once and shared by the queries that need it. The SQL text, the parameters and their order must stay exactly as they are today.

The prepaid rules here are really three separate facts: which values of Destination count as prepaid, how TipoDocumentoPrepagati translates into a condition on T.TipoOrdine, and how articles with the DEFINITO service type are kept out. At present none of them has a home. The destination test is a long three-way comparison spelled out in one line query and again in the header query. The order type condition is likewise written in full in both, with the same parameter names and the same SQL fragments. The DEFINITO exclusion is written twice inside that line query and a third time in the other one.

The copies agree today, so this is not a wrong result I am repairing. The trouble is what happens at the next change. Suppose a fourth document type becomes prepaid: the comparison has to be extended in two places, and if only the header query gets it, headers are narrowed by order type while the line query lets every order type through. Nothing in the compiler or in the SQL would complain, because both queries remain perfectly valid.

The same applies to the accepted order types. Under TuttiGliOrdini a row passes when TipoOrdine is Prepagato, Saldo or Accorpato, and that needs three parameters plus a fragment naming all three. Anyone adding a further type has to add a binding and extend the fragment, twice, and keep each name in the text paired with its binding. A fragment whose parameter is missing would fail only when the query runs.

I therefore want one private member per fact. IsDestinazionePrepagati answers the destination question. AggiungiFiltroTipoOrdine appends the condition on TipoOrdine and binds what it names, covering both the TuttiGliOrdini form and the single type form. AggiungiEsclusioneDefinito appends the article condition and binds @TipoServizioPrepagato. Keeping the text and its binding inside the same method is the main gain, since they can no longer drift apart between queries.

One tempting alternative is a single method that adds every prepaid filter at once. That does not match the code. The header query has the order type condition but no article exclusion, and the second line query has the exclusion but, as its comment says, neither a dependence on Destination nor a TipoOrdine filter. A combined method would need flags to switch its halves on and off, which hides those differences instead of showing them. With three small members each query still reads as a list of the rules it applies.

Another temptation is to move the check for Saldo or TuttiGliOrdini into the exclusion method, so that the first line query becomes two plain calls. I decide against it because of the order of the fragments. Under TuttiGliOrdini the order type condition comes first and the exclusion second; under Saldo it is the other way round. Two fixed calls would swap the conditions in one of these cases. The selected rows should be the same, but the SQL text and the parameter sequence would differ, and a pure cleanup has no reason to cause that. So the branches in that query stay, and only their bodies shrink to calls.

Take Destination equal to FatturaPrepagati and TipoDocumentoPrepagati equal to Saldo. In the first line query the present code binds @TipoServizioPrepagato to DEFINITO, appends "AND ISNULL(MAGAnagraficaArticoli.TipoServizioPrepagato,0) != @TipoServizioPrepagato ", then binds @TipoDocumentoPrepagati to Saldo and appends "AND ISNULL(T.TipoOrdine,0) = @TipoDocumentoPrepagati ". With the new calls the Saldo branch invokes the exclusion first and the order type filter after it, which yields the same two fragments and the same two bindings in the same sequence. The header query produces only the second fragment and the second binding, before and after.

Now take the same destination with TuttiGliOrdini. Today the first line query binds @TipoOrdinePrepagato, @TipoOrdineSaldo and @TipoOrdineAccorpato, appends the parenthesised OR condition, and then adds the exclusion. The new filter method takes its TuttiGliOrdini path and does precisely that, and the exclusion call follows. For a destination outside the three prepaid types, both queries skip the whole block, as they do now, whatever TipoDocumentoPrepagati holds.

For the signatures, I pass the StringBuilder of the third part directly and hand over the parameters with ref. The code adds its bindings to a local dataParameters object, and passing that variable by reference guarantees that the additions land in it without my assuming anything about the library type. The StringBuilder is a reference type and is only appended to, so it needs no such treatment. The trailing space that ends every fragment has to survive the move, because whatever is appended next relies on it.

The comments need some care as well. The remark in the first line query speaks of "these three document types", which made sense right above the comparison; once the comparison lives elsewhere it should speak of a prepaid document type. The explanations of how ISNULL treats a missing TipoOrdine or a NULL service type belong beside the fragments they describe, so they move to the new methods. The comment on the Saldo branch remains true and can stay where it is.

Outside this class nothing should have to change. The importer is created through CreateDataLayer with its type and the name "ImportatoreRicevuteFiscaliProvvisorie", and neither is affected. The new members are private, so they add nothing for other code to depend on. Other importers may well carry similar filters, but that would have to be checked before anything is pushed down into the base class, and I prefer to keep this contained.

A test should pin the generated text and the ordered parameter names for both line queries and the header query. The useful cases are a prepaid destination with TuttiGliOrdini, with Saldo and with Prepagato, plus one destination that is not prepaid. Prepagato matters because it must give the order type condition without the exclusion. The non-prepaid case combined with Saldo matters because the second line query still excludes DEFINITO articles there, while the first adds no prepaid condition at all. Comparing whole strings, not just checking that a fragment is present, also catches a lost space or a swapped condition.

@@ -23,6 +23,50 @@
 
 		#endregion
 
+		#region Filtri prepagati
+
+		/// <summary>
+		/// True when Destination is one of the three prepaid document types.
+		/// </summary>
+		private bool IsDestinazionePrepagati()
+		{
+			return this.Entity.Destination == Pellarex.Enum.TipologiaDocumento.ConsegnaBeniPrepagati || this.Entity.Destination == Pellarex.Enum.TipologiaDocumento.RicevutaFiscalePerPrepagati || this.Entity.Destination == Pellarex.Enum.TipologiaDocumento.FatturaPrepagati;
+		}
+
+		/// <summary>
+		/// Appends the TipoOrdine condition chosen by TipoDocumentoPrepagati and binds its
+		/// parameters. ISNULL turns a missing TipoOrdine into 0, so such a row passes only if an
+		/// accepted value is 0.
+		/// </summary>
+		private void AggiungiFiltroTipoOrdine(System.Text.StringBuilder sqlWhere, ref EstroAF.DataParameters dataParameters)
+		{
+			// With TuttiGliOrdini a row passes when TipoOrdine is Prepagato, Saldo or Accorpato.
+			if (this.Entity.TipoDocumentoPrepagati == Pellarex.Enum.TipoOrdinePrepagati.TuttiGliOrdini)
+			{
+				dataParameters.Add(new EstroAF.DataParameter("@TipoOrdinePrepagato", EstroAF.DataType.Int, Pellarex.Enum.TipoOrdinePrepagati.Prepagato));
+				dataParameters.Add(new EstroAF.DataParameter("@TipoOrdineSaldo", EstroAF.DataType.Int, Pellarex.Enum.TipoOrdinePrepagati.Saldo));
+				dataParameters.Add(new EstroAF.DataParameter("@TipoOrdineAccorpato", EstroAF.DataType.Int, Pellarex.Enum.TipoOrdinePrepagati.Accorpato));
+				sqlWhere.Append("AND (ISNULL(T.TipoOrdine,0) = @TipoOrdinePrepagato OR ISNULL(T.TipoOrdine,0) = @TipoOrdineSaldo OR ISNULL(T.TipoOrdine,0) = @TipoOrdineAccorpato) ");
+			}
+			else
+			{
+				dataParameters.Add(new EstroAF.DataParameter("@TipoDocumentoPrepagati", EstroAF.DataType.Int, this.Entity.TipoDocumentoPrepagati));
+				sqlWhere.Append("AND ISNULL(T.TipoOrdine,0) = @TipoDocumentoPrepagati ");
+			}
+		}
+
+		/// <summary>
+		/// Drops the articles whose TipoServizioPrepagato equals DEFINITO. A NULL value becomes 0
+		/// and is kept unless DEFINITO itself is 0.
+		/// </summary>
+		private void AggiungiEsclusioneDefinito(System.Text.StringBuilder sqlWhere, ref EstroAF.DataParameters dataParameters)
+		{
+			dataParameters.Add(new EstroAF.DataParameter("@TipoServizioPrepagato", EstroAF.DataType.Int, Pellarex.Enum.TipoServizioPrepagato.DEFINITO));
+			sqlWhere.Append("AND ISNULL(MAGAnagraficaArticoli.TipoServizioPrepagato,0) != @TipoServizioPrepagato ");
+		}
+
+		#endregion
+
 		#region Metodi tabella temporanea Righe
 
 		/// <summary>
@@ -45,25 +89,15 @@
 
 			buffWhere[2].Append("AND T.Emesso = 1 ");
 
-			// The prepaid filters apply only when Destination is one of these three document
-			// types; for any other destination TipoDocumentoPrepagati is ignored.
-			if (this.Entity.Destination == Pellarex.Enum.TipologiaDocumento.ConsegnaBeniPrepagati || this.Entity.Destination == Pellarex.Enum.TipologiaDocumento.RicevutaFiscalePerPrepagati || this.Entity.Destination == Pellarex.Enum.TipologiaDocumento.FatturaPrepagati)
+			// The prepaid filters apply only when Destination is a prepaid document type; for any
+			// other destination TipoDocumentoPrepagati is ignored.
+			if (this.IsDestinazionePrepagati())
 			{
 				//Tutti gli ordini
 				if (this.Entity.TipoDocumentoPrepagati == Pellarex.Enum.TipoOrdinePrepagati.TuttiGliOrdini)
 				{
-					// With TuttiGliOrdini a line passes when TipoOrdine is Prepagato, Saldo or
-					// Accorpato. ISNULL turns a missing TipoOrdine into 0, so such a line passes
-					// only if one of these three values is 0.
-					dataParameters.Add(new EstroAF.DataParameter("@TipoOrdinePrepagato", EstroAF.DataType.Int, Pellarex.Enum.TipoOrdinePrepagati.Prepagato));
-					dataParameters.Add(new EstroAF.DataParameter("@TipoOrdineSaldo", EstroAF.DataType.Int, Pellarex.Enum.TipoOrdinePrepagati.Saldo));
-					dataParameters.Add(new EstroAF.DataParameter("@TipoOrdineAccorpato", EstroAF.DataType.Int, Pellarex.Enum.TipoOrdinePrepagati.Accorpato));
-					buffWhere[2].Append("AND (ISNULL(T.TipoOrdine,0) = @TipoOrdinePrepagato OR ISNULL(T.TipoOrdine,0) = @TipoOrdineSaldo OR ISNULL(T.TipoOrdine,0) = @TipoOrdineAccorpato) ");
-
-					// Articles whose TipoServizioPrepagato equals DEFINITO are dropped. A NULL
-					// value becomes 0 and is kept unless DEFINITO itself is 0.
-					dataParameters.Add(new EstroAF.DataParameter("@TipoServizioPrepagato", EstroAF.DataType.Int, Pellarex.Enum.TipoServizioPrepagato.DEFINITO));
-					buffWhere[2].Append("AND ISNULL(MAGAnagraficaArticoli.TipoServizioPrepagato,0) != @TipoServizioPrepagato ");
+					this.AggiungiFiltroTipoOrdine(buffWhere[2], ref dataParameters);
+					this.AggiungiEsclusioneDefinito(buffWhere[2], ref dataParameters);
 				}
 				else
 				{
@@ -72,12 +106,10 @@
 					// match applies.
 					if (this.Entity.TipoDocumentoPrepagati == Pellarex.Enum.TipoOrdinePrepagati.Saldo)
 					{
-						dataParameters.Add(new EstroAF.DataParameter("@TipoServizioPrepagato", EstroAF.DataType.Int, Pellarex.Enum.TipoServizioPrepagato.DEFINITO));
-						buffWhere[2].Append("AND ISNULL(MAGAnagraficaArticoli.TipoServizioPrepagato,0) != @TipoServizioPrepagato ");
+						this.AggiungiEsclusioneDefinito(buffWhere[2], ref dataParameters);
 					}
 
-					dataParameters.Add(new EstroAF.DataParameter("@TipoDocumentoPrepagati", EstroAF.DataType.Int, this.Entity.TipoDocumentoPrepagati));
-					buffWhere[2].Append("AND ISNULL(T.TipoOrdine,0) = @TipoDocumentoPrepagati ");
+					this.AggiungiFiltroTipoOrdine(buffWhere[2], ref dataParameters);
 				}
 			}
 
@@ -137,8 +169,7 @@
 			// added in this method.
 			if (this.Entity.TipoDocumentoPrepagati == Pellarex.Enum.TipoOrdinePrepagati.Saldo || this.Entity.TipoDocumentoPrepagati == Pellarex.Enum.TipoOrdinePrepagati.TuttiGliOrdini)
 			{
-				dataParameters.Add(new EstroAF.DataParameter("@TipoServizioPrepagato", EstroAF.DataType.Int, Pellarex.Enum.TipoServizioPrepagato.DEFINITO));
-				buffWhere[2].Append("AND ISNULL(MAGAnagraficaArticoli.TipoServizioPrepagato,0) != @TipoServizioPrepagato ");
+				this.AggiungiEsclusioneDefinito(buffWhere[2], ref dataParameters);
 			}
 
 			// Ordering is by NrRiga alone, with none of the document date or number keys used by
@@ -182,21 +213,9 @@
 				buffWhere[2].Append("AND T.SezionaleIva = @SezionaleIva ");
 			}
 
-			if (this.Entity.Destination == Pellarex.Enum.TipologiaDocumento.ConsegnaBeniPrepagati || this.Entity.Destination == Pellarex.Enum.TipologiaDocumento.RicevutaFiscalePerPrepagati || this.Entity.Destination == Pellarex.Enum.TipologiaDocumento.FatturaPrepagati)
-			{
-				//Tutti gli ordini
-				if (this.Entity.TipoDocumentoPrepagati == Pellarex.Enum.TipoOrdinePrepagati.TuttiGliOrdini)
-				{
-					dataParameters.Add(new EstroAF.DataParameter("@TipoOrdinePrepagato", EstroAF.DataType.Int, Pellarex.Enum.TipoOrdinePrepagati.Prepagato));
-					dataParameters.Add(new EstroAF.DataParameter("@TipoOrdineSaldo", EstroAF.DataType.Int, Pellarex.Enum.TipoOrdinePrepagati.Saldo));
-					dataParameters.Add(new EstroAF.DataParameter("@TipoOrdineAccorpato", EstroAF.DataType.Int, Pellarex.Enum.TipoOrdinePrepagati.Accorpato));
-					buffWhere[2].Append("AND (ISNULL(T.TipoOrdine,0) = @TipoOrdinePrepagato OR ISNULL(T.TipoOrdine,0) = @TipoOrdineSaldo OR ISNULL(T.TipoOrdine,0) = @TipoOrdineAccorpato) ");
-				}
-				else
-				{
-					dataParameters.Add(new EstroAF.DataParameter("@TipoDocumentoPrepagati", EstroAF.DataType.Int, this.Entity.TipoDocumentoPrepagati));
-					buffWhere[2].Append("AND ISNULL(T.TipoOrdine,0) = @TipoDocumentoPrepagati ");
-				}
+			if (this.IsDestinazionePrepagati())
+			{
+				this.AggiungiFiltroTipoOrdine(buffWhere[2], ref dataParameters);
 			}
 
 			// Column names here are unqualified, unlike the T.-prefixed ones in the line query. No
